Agent records can only be added, updated, deleted or fetched by id one at a time, so any page or job handling a selection of agents must write its own loop. A bad entry halfway through then surfaces only after earlier records are written. Let callers do each of these four things for a whole batch. Refuse a missing batch, or one with an empty record, before anything is written. Treat repeated ids once, leave ids with no record out of fetched results, and keep order. A data failure midway may leave earlier records written. Existing calls must behave as today.

What I have today is a set of static members that each hand one thing to D_Norritec_Agent_User.Instance. Add forwards one model and returns the int it gets back, Update forwards one model and returns nothing, Delete forwards one id, and GetModel reads one id with a seconds value. The header says so plainly: the writes pass the model or id straight through, and the class adds no checks and catches nothing.

That is fine for an edit form holding one agent, but awkward for anything working on a selection. The header lists GetList among the reads, so records probably leave this class many at a time, while the way back in accepts only one. Each caller with a set of records has to write the loop, and decide alone what to do about a null entry or an id that appears twice.

The null entry is the more serious of the two. Take a batch of three where the middle one is null. With the present members a caller loops, Add runs for the first record, and then Add receives null and passes it on. Whatever the data class does with it, which I would still have to check, the first record has already been handed over for writing. The caller is left with a half-finished job caused by something knowable beforehand.

So the batch members should look at the whole input before the first write. I put that in a private helper, CopyModels, which refuses a null sequence with ArgumentNullException and a null entry with ArgumentException naming its position. For the batch above the position is 1, counting from zero, and Instance.Add is never reached. AddList and UpdateList both go through it, so the two writes that take models cannot drift apart in what they accept.

The helper copies the sequence into a list instead of merely scanning it. The parameter is IEnumerable, so a caller may pass a lazy query, and enumerating that twice could give different records or fail on the second pass. With a copy, a source that throws on its third element throws before any record is forwarded, and what is checked is exactly what is then written. The copy holds references to the same model objects, so if the data class changes a model, the caller sees that as it would with Add.

For ids the matching helper is CopyIds. It refuses a null sequence and keeps only the first appearance of each id. Given 7, 7, 9, a plain loop over Delete makes three calls, the second of them pointless. DeleteList forwards 7 and then 9 and returns 2. I use a HashSet to remember what has been seen and a separate List for the result, because the order of the ids should be that of the input and not whatever a set happens to enumerate.

I do not judge the id values themselves. Zero or a negative number goes to the data class just as Delete and GetModel send it now. This class has no knowledge of which ids are valid, and a rule invented here would make the batch form stricter than the single form for no visible reason.

An obvious alternative for deleting and fetching is one where string listing all the ids, since the header mentions reads taking such a string. That would mean fewer round trips. But it needs the name of the key column, and nothing in these members states it; I would be guessing at the schema from the business layer. Forwarding one id at a time relies only on calls the class makes already. If large batches prove slow, a set-based statement belongs in the data class, and these signatures could stay as they are.

I also considered plain overloads of Add, Update and Delete. The trouble is a literal null argument: Add(null) resolves to the model version today, and a second overload taking a sequence would make it ambiguous and stop it compiling. I doubt anybody writes that, but separate names cost nothing and make the call site say that a batch is meant. Hence AddList, UpdateList, DeleteList and GetModelList, which also keeps every existing call bound to the member it uses now.

Return values follow what each operation can honestly report. AddList returns the ints from Instance.Add, one per record in input order, so a caller can pair them with the records by position. UpdateList and DeleteList return how many records or ids were forwarded. For deletion that is not the number of rows removed, because Instance.Delete is called here as a statement and I have no result to count. The comment on DeleteList has to say this, since the number invites the wrong reading.

GetModelList needs a decision about ids with no record. The comment on GetModel says the data class result is returned without a null check, so null is probably what a missing id gives. Leaving nulls in the list would push the check onto each caller and would also make the result unfit for UpdateList, which refuses them. I skip them. If 9 has no record, asking for 7 and 9 gives a list with one entry. The cost is that positions no longer line up with the ids, and the comment states that. The seconds value is passed along for every id, 0 when omitted, as in GetModel.

What I do not solve is a failure inside the data class partway through. If the second of three updates throws, the exception goes up unchanged, the first update stays and the third never runs. Wrapping the loop in a transaction would depend on how the data class opens its connections, which still has to be checked, so promising it here would be reckless. Catching and carrying on would hide errors, which goes against a class that catches nothing. I write the limit into the comments on the write members.

Two descriptions become untrue with this and have to move along: the file header, which says the class adds no checks, and the class summary, which says each static member forwards its arguments unchanged. I narrow both to the one-record and filter members and describe the batch ones beside them. The only import needed is System, for the two exception types; List and HashSet come from System.Collections.Generic, which is there already.

Tests should pin the points a caller relies on. An AddList with a null in the middle throws ArgumentException and leaves the record count as it was. A null sequence throws ArgumentNullException in all four. An empty sequence returns an empty list or 0 without touching any record. DeleteList with 7, 7, 9 returns 2, and GetModelList returns records in the order asked for, without repeats and without nulls. A lazy sequence that throws near its end should leave nothing written, since that is the case the copy exists for.

@@ -3,9 +3,13 @@
  * D_Norritec_Agent_User.Instance and return what it gives back. Reads (GetValue, Counts, GetModel,
  * GetMaxId, GetList) take a where-string or an SQLPara object, and most of them also take a
  * seconds value that is 0 unless given. Writes (Add, Update, Delete) pass the model or id straight
- * through. The class adds no checks and catches nothing, so null or malformed input is handled
+ * through. These members add no checks and catch nothing, so null or malformed input is handled
  * only by the data class.
+ * The batch members (AddList, UpdateList, DeleteList, GetModelList) are the exception: they check
+ * and copy the whole batch first, then forward it to the data class one record or id at a time.
+ * They catch nothing either, and they open no transaction.
  */
+using System;
 using System.Collections.Generic;
 using LB.DataAccess;
 using System.Data;
@@ -14,8 +18,9 @@
 namespace DB.SyneLor
 {
     /// <summary>
-    /// Business-layer entry for agent records. It holds no state; each static member forwards its
-    /// arguments unchanged to D_Norritec_Agent_User.Instance, where the real behaviour lives.
+    /// Business-layer entry for agent records. It holds no state; the members for one record or one
+    /// filter forward their arguments unchanged to D_Norritec_Agent_User.Instance, where the real
+    /// behaviour lives. The batch members check their input and then make one such call per entry.
     /// </summary>
     public class B_Norritec_Agent_User
     {
@@ -60,12 +65,45 @@
             return D_Norritec_Agent_User.Instance.Add(model);
         }
         /// <summary>
+        /// 批量增加数据
+        /// </summary>
+        /// <param name="models">要增加的实体集合，不能包含空实体</param>
+        /// <returns>每条数据的增加结果，顺序与传入集合一致</returns>
+        public static List<int> AddList(IEnumerable<Norritec_Agent_User> models)
+        {
+            // The batch is checked as a whole before the first write. If the data class throws part
+            // way, the records added before that stay added.
+            List<Norritec_Agent_User> batch = CopyModels(models);
+            List<int> results = new List<int>(batch.Count);
+            foreach (Norritec_Agent_User model in batch)
+            {
+                results.Add(D_Norritec_Agent_User.Instance.Add(model));
+            }
+            return results;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(Norritec_Agent_User model)
         {
             // Update has no return value; the model is forwarded as received.
             D_Norritec_Agent_User.Instance.Update(model);
+        }
+        /// <summary>
+        /// 批量更新数据
+        /// </summary>
+        /// <param name="models">要更新的实体集合，不能包含空实体</param>
+        /// <returns>已提交更新的实体数量</returns>
+        public static int UpdateList(IEnumerable<Norritec_Agent_User> models)
+        {
+            // Same rule as AddList: checked as a whole first, and a failure part way leaves the
+            // earlier updates in place.
+            List<Norritec_Agent_User> batch = CopyModels(models);
+            foreach (Norritec_Agent_User model in batch)
+            {
+                D_Norritec_Agent_User.Instance.Update(model);
+            }
+            return batch.Count;
         }
         /// <summary>
         /// 删除一条数据
@@ -77,6 +115,22 @@
             D_Norritec_Agent_User.Instance.Delete(id);
         }
         /// <summary>
+        /// 根据ID集合批量删除
+        /// </summary>
+        /// <param name="ids">要删除的ID集合，重复的ID只处理一次</param>
+        /// <returns>已提交删除的不重复ID数量</returns>
+        public static int DeleteList(IEnumerable<int> ids)
+        {
+            // The result counts the distinct ids forwarded, not the rows removed: the data class
+            // call gives no row count here. A failure part way leaves the earlier deletes in place.
+            List<int> batch = CopyIds(ids);
+            foreach (int id in batch)
+            {
+                D_Norritec_Agent_User.Instance.Delete(id);
+            }
+            return batch.Count;
+        }
+        /// <summary>
         /// 根据条件删除
         /// </summary>
         public static void Delete(string where)
@@ -100,6 +154,26 @@
             return D_Norritec_Agent_User.Instance.GetModel(id, seconds);
         }
         /// <summary>
+        /// 根据ID集合得到对象实体列表
+        /// </summary>
+        /// <param name="ids">ID集合，重复的ID只读取一次</param>
+        /// <returns>按ID传入顺序排列的实体，不存在的ID不包含在内</returns>
+        public static List<Norritec_Agent_User> GetModelList(IEnumerable<int> ids, int seconds = 0)
+        {
+            // Ids without a record are left out, so positions in the result need not match
+            // positions in ids.
+            List<Norritec_Agent_User> models = new List<Norritec_Agent_User>();
+            foreach (int id in CopyIds(ids))
+            {
+                Norritec_Agent_User model = D_Norritec_Agent_User.Instance.GetModel(id, seconds);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// 得到一个对象实体，根据条件
         /// </summary>
         public static Norritec_Agent_User GetModel(string where, int seconds = 0)
@@ -187,5 +261,46 @@
             return D_Norritec_Agent_User.Instance.SafeBindForm(model);
         }
 
+        /// <summary>
+        /// 复制并检查实体集合
+        /// </summary>
+        private static List<Norritec_Agent_User> CopyModels(IEnumerable<Norritec_Agent_User> models)
+        {
+            // The copy reads the sequence once and to its end, so a lazy source that fails does so
+            // before anything is written.
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+            List<Norritec_Agent_User> batch = new List<Norritec_Agent_User>(models);
+            int empty = batch.IndexOf(null);
+            if (empty >= 0)
+            {
+                throw new ArgumentException("The batch has an empty record at position " + empty + ".", "models");
+            }
+            return batch;
+        }
+        /// <summary>
+        /// 复制ID集合并去除重复
+        /// </summary>
+        private static List<int> CopyIds(IEnumerable<int> ids)
+        {
+            // The first appearance of each id decides its place in the result.
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            HashSet<int> seen = new HashSet<int>();
+            List<int> batch = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    batch.Add(id);
+                }
+            }
+            return batch;
+        }
+
     }
 }
